When a player interacts with a NewDialogueSelector and no dialogue option currently qualifies, nothing opens, but the selector stays marked as in use and its interact panel is left open. It then ignores that player even after an option becomes available. An interaction that opens no dialogue should leave the selector usable again and close the panel. Interactions that do open a dialogue should behave as they do now.

OnInteractSuccessful ends in two branches. The single-player skip branch opens no dialogue, so it sets IsBeingUsed back to false and closes the interact panel when showInteractPanel is set. The other branch only calls ShowDialogue with the interactor's pData. ShowDialogue asks GetDialogue for a graph and starts WaitAndOpenDialogue if it gets one. If GetDialogue returns null, ShowDialogue simply returns, and the caller never learns that nothing was opened. The reset in the skip branch implies that the interaction has already claimed the flag, so in the null case it stays true. With no dialogue running, probably nothing else ever clears it.

This case is reachable. Conditions can change between the moment a player walks up and the moment they interact, and CampManager calls OnInteractSuccessful directly on exitCampMessage, which is probably a selector too. Take a selector whose only graph is one-time and already used. GetDialogue returns null, no coroutine starts, and today IsBeingUsed remains true with the panel still open. With the new behaviour, the same interaction ends with IsBeingUsed false and the panel closed if showInteractPanel is set. If one graph qualifies instead, the coroutine starts and this branch leaves the flag alone, both today and afterwards.

The missing piece is the outcome of the selection, so I move the body of ShowDialogue into a private TryShowDialogue that returns whether a graph was found. Calling GetDialogue separately in OnInteractSuccessful and then calling ShowDialogue would select twice, and a random choice would be rolled once for nothing. ShowDialogue stays public and void and delegates to the new method, so its callers see no difference. I deliberately do not clear the flag inside ShowDialogue: other code may call it directly while an interaction is still running, and a failed selection there must not free a selector that someone else is using.

Releasing is the same pair of steps in both branches, so it goes into a ReleaseSelector helper that takes the PlayerControls, and the skip branch uses it as well. That branch keeps its order: flag first, then the panel for that player's playerNumber. Deactivation in WaitAndOpenDialogue needs no change, because there it happens only after a dialogue has been initialized. In networked play, only the machine whose localPlayerObj is the interactor reaches the selection, so only that machine releases its flag. Whether other machines also claim their own copy, and how they clear it, still has to be checked; I leave them alone because they do not know the result of the selection.

A test should interact while no option qualifies, and check that IsBeingUsed is false and the panel is closed. It should then make an option qualify, interact again and check that the dialogue opens. A second case should check that IsBeingUsed is still true while a dialogue waits for allPlayersSpawned, so that the release never fires on the successful path. The skip branch deserves a check that it still frees the selector and closes the panel.

@@ -160,15 +160,17 @@
             {
 				SendMessage(triggerFunctionInSinglePlayer, SendMessageOptions.DontRequireReceiver);
 			}
-            IsBeingUsed = false;
-            if (showInteractPanel)
-            {
-                UIManager.CloseInteractPanel(interactor.GetComponent<PlayerControls>().playerNumber);
-            }
+            ReleaseSelector(interactor.GetComponent<PlayerControls>());
 		}
 		else if (GameSync.instance == null || GameSync.instance.localPlayerObj == interactor.GetComponent<PlayerControls>())
         {
-            ShowDialogue(interactor.GetComponent<PlayerControls>().pData);
+            PlayerControls player = interactor.GetComponent<PlayerControls>();
+
+            // If no option qualifies, no dialogue will open, so free the selector for a later try.
+            if (!TryShowDialogue(player.pData))
+            {
+                ReleaseSelector(player);
+            }
 		}
 	}
 
@@ -278,11 +280,33 @@
     /// </summary>
     public void ShowDialogue(PlayerData _pData)
     {
+        TryShowDialogue(_pData);
+    }
+
+    /// <summary>
+    /// Does the work of ShowDialogue and returns false when no graph qualifies.
+    /// </summary>
+    bool TryShowDialogue(PlayerData _pData)
+    {
         pData = _pData;
         NewDialogueGraphInfo graph = GetDialogue(pData);
-        if (graph != null)
-        {
-            StartCoroutine(WaitAndOpenDialogue(graph));
+        if (graph == null)
+            return false;
+
+        StartCoroutine(WaitAndOpenDialogue(graph));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an interaction that opened no dialogue: clears IsBeingUsed and closes the player's
+    /// interact panel.
+    /// </summary>
+    void ReleaseSelector(PlayerControls player)
+    {
+        IsBeingUsed = false;
+        if (showInteractPanel)
+        {
+            UIManager.CloseInteractPanel(player.playerNumber);
         }
     }
 
